The demo crashes with a bare IndexOutOfRangeException when it is started without its three arguments. It also crashes when the folder to pack has no files. When init fails or never finishes, it quits or carries on without saying why. It should print its usage, or a plain error that names the folder or the CDN paths involved, and exit with a non-zero code so scripts can tell.

Main reads args[0], args[1] and args[2] straight away. The only place the expected command line is spelled out is the comment at the top of the file. Running the demo with no arguments, or with only two, fails with an index exception and a stack trace instead of the usage line. The source folder has a similar problem. The update package is built by appending to names[0], the first file directly inside src. An empty folder gives an empty array and another index exception, and a missing folder gives a DirectoryNotFoundException. Neither message tells someone trying the demo what they did wrong.

I want the same usage text as the header comment printed to standard error, followed by a short sentence about what the run does. The exit code should then be set to 1. Main is void, and I don't want to change its signature for a demo, so Environment.ExitCode is the least intrusive option. It lives in System, which is already imported. For the source folder, a single check covers both cases: it must exist and must contain at least one file at the top level. That is the same Directory.GetFiles(src) view the packing code uses. The message names the folder. Example: with args {"res", "work"}, the demo today throws at args[2]; with the check it prints the usage line and exits with 1. With an empty "res" it prints "PkgDemo: no files to pack in res" instead of throwing at names[0].

The second gap is after game.Init. The code waits until game.IsInit is true or the step is JG_STEP.InitFail. On InitFail it returns silently; the only output is the "step:" line from the step event. If the 3000-frame wait runs out with neither condition true, the code does not notice. It goes on to the update check and the runtime download against an uninitialised game. I'll handle both cases in one block. On InitFail, print which two URLs init reads: cdn + "/update/update.json" and cdn + "/pkg/all.json". On a timeout, say that init never finished and name the www folder the CDN should be serving. Both cases set the exit code to 1 and return. This relies on IsInit becoming true once init completes, before any resource update. That is probably so, since the existing wait condition already treats it as the end of init.

I considered validating the CDN URL format or reachability up front. I'm not doing that. The demo already reaches the CDN through UnzipCDNPkg, and guessing at URL shapes would reject setups that work today. I also leave the header comment unchanged, because the usage it states is still exactly right.

Runs with valid arguments and a working CDN keep the same output and order, and they still exit with code 0. A quick check should cover four cases: no arguments prints the usage with exit code 1; an empty source folder names that folder; a CDN URL that does not serve www prints the init failure message rather than a bare return; and the normal run prints exactly what it prints now.

@@ -11,7 +11,20 @@
 {
     static void Main(string[] args)
     {
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("Usage: PkgDemo <folder to pack> <work folder, whose www/ the CDN serves> <CDN url>");
+            Console.Error.WriteLine("  Packs the folder into <work folder>/www, unpacks it again, then runs YGame against the CDN url.");
+            Environment.ExitCode = 1;
+            return;
+        }
         string src = args[0], work = args[1], cdn = args[2], www = Path.Combine(work, "www");
+        if (!Directory.Exists(src) || Directory.GetFiles(src).Length == 0)
+        {
+            Console.Error.WriteLine("PkgDemo: no files to pack in " + src);
+            Environment.ExitCode = 1;
+            return;
+        }
         var start = DateTime.Now;
 
         // The update package holds the same files, the first one changed.
@@ -37,7 +50,14 @@
         game.RegProgressChangeEvent(p => Console.WriteLine($"download progress: {p:0.00}"), true);
         game.Init(cdn + "/update/update.json", work + "/game/update", cdn + "/pkg/all.json", work + "/game/res");
         Wait(game, () => game.IsInit || game.GetStep() == JG_STEP.InitFail);
-        if (game.GetStep() == JG_STEP.InitFail) return;
+        if (game.GetStep() == JG_STEP.InitFail || !game.IsInit)
+        {
+            Console.Error.WriteLine(game.GetStep() == JG_STEP.InitFail
+                ? "init failed: check that the CDN serves " + cdn + "/update/update.json and " + cdn + "/pkg/all.json"
+                : "init did not finish in time: check that " + cdn + " serves the folder " + www);
+            Environment.ExitCode = 1;
+            return;
+        }
         if (game.GetStep() == JG_STEP.NeeUpdateRes)
         {
             game.StartUpdateResDL();
